The measuring scales in stage 21 don't behave like scales. A pointer placed while the iron ball is still dropping reads the weight before the ball has landed. When the weight is past half of the dial, the pointer turns backwards to reach its mark, which misleads players who read the number from that motion. The pointer should wait at zero until the ball lands, then always sweep clockwise, taking longer for heavier weights, and settle with a few small swings. The final mark and the swing without a ball must stay the same.

The scales are a clue: the player puts a ball and a pointer on them and reads a digit of the password from where the pointer stops. The final position is right today, but the motion leading to it is not, and the motion is part of what the player reads. Two separate causes sit in the pointer animation, and both need fixing for the instrument to make sense.

The first cause is timing. DoPointerAni picks its branch from hasIron, which presumably becomes true as soon as the ball is accepted, not when it arrives. The ball then takes 0.3 seconds to move down to its resting height. If the pointer is placed 0.1 seconds into that drop, the branch for a present ball runs at once and the pointer starts turning to the weight of something still in the air. When the drop completes, OnComplete sees hasPoint and calls DoPointerAni again, so the same rotation is rebuilt on a pointer that is already at its mark or about to reach it.

The second cause is the direction. The reading is a DORotate to minus forward times the angle, with the default rotate mode, and that mode takes the shortest way round. For x equal to 4 the angle is 120, the target is -120 degrees, and the pointer turns clockwise as expected. For x equal to 9 the angle is 270 and the target is -270, but the shortest way from zero is 90 degrees counterclockwise. The pointer therefore moves the wrong way and stops where a clockwise sweep would have ended. Every weight above 6 on the twelve-part dial has this problem, and a weight of 12 would produce no visible turn at all.

For the timing, I keep hasIron with its present meaning and add a separate ironLanded flag, set in the completion callback of the drop before the pointer is considered. DoPointerAni then has three situations to tell apart: the ball has landed, so read; there is no ball, so swing idly; the ball is on its way, so do nothing. The last one needs no scheduling, because the completion callback already calls DoPointerAni when a pointer is present. Moving the assignment of hasIron to the landing would save a field, but then a pointer placed during the drop would start the idle swing, which looks as if the ball had been ignored.

For the direction, the obvious small step is to pass RotateMode.FastBeyond360 to the existing DORotate. That works from a pointer at exactly zero, but the idle swing can be interrupted by the landing ball. A pointer caught at -5 degrees reports an euler angle of 355, and going from 355 to -270 is more than a full extra turn. Choosing the mode according to the current angle would only hide that wrap-around in another place.

Instead I keep the angle myself, in a pointerAngle field that is never folded into a 0 to 360 range, and tween that number with DOTween.To. A single setter stores the value and writes the rotation. With a plain signed number, going from -5 to -270 simply means going down by 265, so there is no shortest path to choose. The setter writes the world rotation, which is also what DORotate drives, so the meaning of the final angle does not shift if a parent is rotated.

The reading itself changes shape as well. Today it takes 0.2 seconds with an OutBack ease whatever the weight. Once large weights go the long way round, 0.2 seconds for 270 degrees would be a flick the eye cannot follow. I make the sweep 0.1 seconds plus 0.04 per division, so the duration also hints at the weight. The constant base keeps the duration above zero even for a weight of 0, so there is no zero-length tween to worry about.

OutBack overshoots in proportion to the distance, roughly a tenth of it, which at 270 degrees would carry the pointer almost a full division past its mark. I prefer a fixed overshoot of 8 degrees followed by swings of 5, -3 and 0 around the mark. One division is 30 degrees, so 8 degrees stays well inside half a division and the pointer never seems to point at the neighbouring number once the sweep is done.

With those values, a weight of 9 gives a mark of -270. The pointer sweeps to -278 in 0.46 seconds, then passes -265 and -273 and rests at -270, 0.61 seconds in total. A weight of 4 gives a mark of -120, a sweep to -128 in 0.26 seconds, then -115, -123 and -120, 0.41 seconds in total. Both end on the same rotation as before; what differs is the path and the time taken.

The idle swing must not change, so its eight angles and durations move as they are into a table: 20, -15, 10, -5, 3, -2, 1 and 0 degrees over 0.4 seconds. The settling after a reading has the same structure around a different centre, so one helper can append either table to the sequence. That is the reason for tables rather than a second run of Append calls. The default ease still applies to these steps, since neither the old nor the new calls set one.

Some orderings deserve a check. If the pointer is placed first and the ball straight after it, the landing comes at 0.3 seconds while the idle swing is still running. ResetSequence kills that swing and the sweep starts from whatever pointerAngle holds. The lowest idle value is -15 and the mark for a weight of 1 is -30, so the sweep is still clockwise for any weight of at least 1. If the ball has landed long before the pointer arrives, ironLanded is already true and the reading starts immediately.

When the pointer is placed I set its angle to zero before showing it. This keeps the stored number and the image in agreement from the first frame, and it gives the waiting pointer a defined place to rest during the drop. The idle swing already ends at zero, so zero is clearly the rest position of the dial. Showing the pointer moves to the same spot, since it has to appear even when no animation begins yet.

I rely on Stage021.passWord.x being a non-negative number of divisions, probably no more than 12, and that still has to be checked where it is assigned. A weight of 12 now makes one whole turn and ends upright, which reads better than a pointer that never moves. The type can be int or float, because assigning it to a float local works for both. The level tests build these scales by type under the name Scales, so the class and its existing fields keep their names.

A test should place the ball, then the pointer during the drop, and check that the pointer is active and stays at zero until the ball has landed. It should also follow a weight of 9 and check that the angle never rises above zero before it reaches the mark, and that it finishes at -270, which is 90 as an euler angle. A third case with no ball should confirm that the pointer returns to zero, and a fourth should let the ball land in the middle of the idle swing and expect the usual final mark.

@@ -6,9 +6,39 @@
 
 /// <summary>
 /// 测量仪,可以放置铁球和指针,由此推断出密码的数字
+/// 铁球落稳后指针才开始读数,并顺时针扫到对应刻度
 /// </summary>
 public class L21_Scales : Element
 {
+    // 表盘一圈的刻度数
+    private const float DialDivisions = 12f;
+    // 读数时长 = 基础时长 + 每刻度时长 * 重量
+    private const float SweepBaseTime = 0.1f;
+    private const float SweepTimePerDivision = 0.04f;
+    // 读数时顺时针冲过刻度的角度
+    private const float ReadingOvershoot = 8f;
+
+    // 没有铁球时的空摆, x为偏离角度(顺时针为负), y为时长
+    private static readonly Vector2[] EmptySwings =
+    {
+        new Vector2(20f, 0.1f),
+        new Vector2(-15f, 0.1f),
+        new Vector2(10f, 0.05f),
+        new Vector2(-5f, 0.03f),
+        new Vector2(3f, 0.03f),
+        new Vector2(-2f, 0.03f),
+        new Vector2(1f, 0.03f),
+        new Vector2(0f, 0.03f),
+    };
+
+    // 读数冲过刻度后的回摆, 含义同上, 以刻度为中心
+    private static readonly Vector2[] ReadingSwings =
+    {
+        new Vector2(5f, 0.06f),
+        new Vector2(-3f, 0.05f),
+        new Vector2(0f, 0.04f),
+    };
+
     [SerializeField]
     private Image iron;
     [SerializeField]
@@ -21,6 +51,10 @@
 
     private bool hasIron = false;
     private bool hasPoint = false;
+    // 铁球是否已经落稳, 下落途中不读数
+    private bool ironLanded = false;
+    // 指针当前角度, 顺时针为负, 不折算到0~360之间
+    private float pointerAngle = 0f;
 
     public override void CombineElement(Element element)
     {
@@ -82,16 +116,18 @@
     }
 
     /// <summary>
-    /// 接收指针的放置,并开启指针动画
+    /// 接收指针的放置,从零刻度开始显示,并开启指针动画
     /// </summary>
     private void AddPointer()
     {
         hasPoint = true;
+        SetPointerAngle(0f);
+        point.gameObject.SetActive(true);
         DoPointerAni();
     }
     
     /// <summary>
-    /// 铁球动画,单独播放,调用指针动画
+    /// 铁球动画,落稳后如果已有指针,则开始读数
     /// </summary>
     private void DoIronBallAni()
     {
@@ -101,6 +137,7 @@
         IronSequence.Append(iron.rectTransform.DOLocalMoveY(0f, 0.3f));
         IronSequence.OnComplete(() =>
         {
+            ironLanded = true;
             if (hasPoint)
             {
                 DoPointerAni();
@@ -111,28 +148,35 @@
     
     /// <summary>
     /// 指针动画,
-    /// 如果有铁球,根据铁球重量,指针至终点
-    /// 如果没有,先指向20,再指向-15,再10,再-5,以此类推
+    /// 如果铁球已落稳,根据铁球重量读数
+    /// 如果铁球还在下落,停在原处等待,落稳后会再次调用
+    /// 如果没有铁球,空摆后归零
     /// </summary>
     private void DoPointerAni()
     {
+        if (ironLanded)
+        {
+            DoReadingAni();
+        }
+        else if (!hasIron)
+        {
+            PointerSequence = ResetSequence(PointerSequence);
+            AppendSwings(0f, EmptySwings);
+        }
+    }
+
+    /// <summary>
+    /// 读数动画,从当前角度顺时针扫过刻度,再回摆停稳
+    /// </summary>
+    private void DoReadingAni()
+    {
+        float weight = Stage021.passWord.x;
+        var mark = -weight / DialDivisions * 360f;
+        var duration = SweepBaseTime + SweepTimePerDivision * weight;
+
         PointerSequence = ResetSequence(PointerSequence);
-        point.gameObject.SetActive(true);
-        if (hasIron)
-        {
-            var angle = Stage021.passWord.x / 12f * 360;
-            PointerSequence.Append(point.rectTransform.DORotate(-Vector3.forward * angle, 0.2f).SetEase(Ease.OutBack));
-            return;
-        }
-
-        PointerSequence.Append(point.rectTransform.DORotate(Vector3.forward * 20, 0.1f));
-        PointerSequence.Append(point.rectTransform.DORotate(Vector3.forward * -15, 0.1f));
-        PointerSequence.Append(point.rectTransform.DORotate(Vector3.forward * 10, 0.05f));
-        PointerSequence.Append(point.rectTransform.DORotate(Vector3.forward * -5, 0.03f));
-        PointerSequence.Append(point.rectTransform.DORotate(Vector3.forward * 3, 0.03f));
-        PointerSequence.Append(point.rectTransform.DORotate(Vector3.forward * -2, 0.03f));
-        PointerSequence.Append(point.rectTransform.DORotate(Vector3.forward * 1, 0.03f));
-        PointerSequence.Append(point.rectTransform.DORotate(Vector3.forward * 0, 0.03f));
+        PointerSequence.Append(TweenPointer(mark - ReadingOvershoot, duration).SetEase(Ease.InOutSine));
+        AppendSwings(mark, ReadingSwings);
     }
 
     /// <summary>
@@ -146,4 +190,38 @@
         sequence = DOTween.Sequence();
         return sequence;
     }
+
+    /// <summary>
+    /// 在指针序列末尾追加一组围绕center的摆动
+    /// </summary>
+    /// <param name="center"></param>
+    /// <param name="swings"></param>
+    private void AppendSwings(float center, Vector2[] swings)
+    {
+        foreach (var swing in swings)
+        {
+            PointerSequence.Append(TweenPointer(center + swing.x, swing.y));
+        }
+    }
+
+    /// <summary>
+    /// 直接对角度数值做缓动,避免旋转时自动走最短路径
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <param name="duration"></param>
+    /// <returns></returns>
+    private Tween TweenPointer(float angle, float duration)
+    {
+        return DOTween.To(() => pointerAngle, SetPointerAngle, angle, duration);
+    }
+
+    /// <summary>
+    /// 记录指针角度并更新显示
+    /// </summary>
+    /// <param name="angle"></param>
+    private void SetPointerAngle(float angle)
+    {
+        pointerAngle = angle;
+        point.rectTransform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
 }
